Nested components that carry a catalogue version stamp are never checked. Their stamp is read and split, but an outdated or withdrawn one ends up in neither the obsolete list nor the list of versions to update, so only main items are reported and a stale nested family goes unnoticed.

Nested items should be judged by the same catalogue rules as main items and reported in the same two lists. A stamp that is already in the relevant list should not be repeated because of a nested item. Results for main items must stay as they are. One extra catalogue query per stamped nested item is acceptable.

The gap sits between two pieces of code that disagree. `setFamilyItemSub` splits a stamp into `IdManufacturer`, `IdItem` and `MD5`, and then calls `comprobacionVersion(manageItems)` as if a verdict were going to follow. But `comprobacionVersion` does all of its work inside one test, `manageItems.GetType() == typeof(ManageItems)`. The object it receives from this caller is a `ManageItemsSub`, so the test is false and the method ends without doing anything.

The comment above that test says so outright: a sub-item is silently ignored and its stamp never reaches the obsolete or update lists. The call compiles and raises no error, because the parameter is a plain `object`. From the caller's side, a nested item that is current and one that has been withdrawn from the catalogue look the same.

Everything needed for a verdict is already on the sub-item. The method consumes five values: the two ids, the MD5, the type name and the full stamp. The first three are assigned just before the call, and the stamp is the string they are split from. The type name is among the basic data of the row. So I need no new data and no new query, only a way for the existing rules to accept either kind of item.

The rules themselves are sound and I want exactly one copy of them. If the lookup finds no family, the stamp is obsolete. If the MD5 matches, nothing is noted. If the MD5 differs, the stamp goes to `versionActualizar` when the type name still exists in the catalogue, and to `obsoletos` when it does not. A second branch for `ManageItemsSub` repeating all that would be the quickest thing to write, but the two copies could drift apart, and a nested row could then be judged differently from the same family placed on its own.

So I keep the method and its public signature, widen the entry test to both exact types, and read the five values into locals from whichever object arrived. Below that point nothing refers to the concrete class any more. I keep comparing exact types rather than relying only on `as`, because that is how the method decides today, and any other object should still pass through without effect. A null argument still fails at the first `GetType()` call, as it does now.

Recording is the one place where the two kinds should differ. A nested type can hang from several parents, and a shared nested family can probably also appear as a main row of its own, so the same stamp may be evaluated many times. Appending blindly would fill the lists with copies. For main items, though, the present code appends every time, and some caller may count the entries, so I should not start removing repeats there. A small private helper takes the target list, the stamp and a flag that suppresses repeats, and only sub-items set the flag.

That protection works in one direction only. If a sub-item comes first and a main item with the same stamp comes later, the main item still appends its own entry, so the stamp is there twice. I accept that, because the alternative is to make the main item's behaviour depend on what was processed before it. The promise I can keep is narrower: a nested item never adds a stamp that its target list already holds.

Take a sub-item stamped "A_B_C". It splits into manufacturer "A", item "B" and MD5 "C". Today the type test fails and both lists stay as they were. With the widened test, neither "A" nor "B" parses as a Guid, so the lookup runs with empty ids. If it returns no family, which is what I expect, "A_B_C" is added to `obsoletos`. A second sub-item with the same stamp then finds it there and adds nothing, while a main item with that stamp adds an entry just as it does now.

A second case is a stamp with two valid Guids and MD5 "m1", on a type called "Door 90", where the catalogue family holds MD5 "m2". For a sub-item the result today is again nothing. With the change the MD5 values differ, the catalogue types are fetched, and the stamp goes to `versionActualizar` if one of them has `TiposNameOriginal` equal to "Door 90". If the catalogue only has "door 90", the comparison is still case-sensitive and the stamp goes to `obsoletos`, the same answer a main item gets.

In the branch where the MD5 differs there are currently three separate `Add` calls, an early `return` and a flag named `noEncontrado`. Each of those calls would have to learn about repeats. I would rather compute one boolean, whether the type is found, and record once. A null type list gives false through the explicit check, and an empty one gives false because `Any` finds no element, so both still lead to `obsoletos`. A match still leads to `versionActualizar`, and further matches still add nothing more. `Any` needs no new import, since the null and three-part checks aside, this class already relies on LINQ calls elsewhere.

There is a cost. Each stamped sub-item now makes one family lookup, plus one type lookup when the MD5 differs. I considered skipping the query when the stamp is already in one of the lists, but the verdict also depends on the type name: two types of one family can share a stamp while only one of them still exists in the catalogue. Skipping would make the result depend on processing order, so I leave the query in and put a comment at the call that mentions it.

The caller's opt-out stays as it is. When `version` is false the stamp is not read, `Version` stays null and the parsing branch is never entered, so no lookup happens. That makes `version` the natural switch for the new check as well, and a further parameter would only offer a way to read a stamp and then ignore it. I do extend the parameter's description, because it now decides more than whether the value is read, and I describe the two lists there too, since this method can now add to them.

One thing remains to be checked among the callers. The lists handed to `setFamilyItemSub` are now really written to, so a caller that passes null there would fail on the first stale nested item. Callers probably pass the same lists they use for main items, in which case nested findings simply show up beside the others. It is also worth confirming that whatever reads the lists matches rows by stamp and does not assume each entry belongs to a main row.

Tests should run both kinds of item through the same catalogue situations: unknown family, equal MD5, different MD5 with the type present, and different MD5 with the type missing or the type list empty. The target list should be the same for both kinds each time. Beyond that, I would pin two sub-items sharing a stale stamp giving one entry, two main items sharing it still giving two, and an unrelated object leaving both lists untouched.

@@ -135,7 +135,9 @@
         /// <param name="familyInstances">Lista de Familias de ese tipo</param>
         /// <param name="symbol">FamilySymblo del elemento familia</param>
         /// <param name="identifier">Clave Identificadora de la familia y tipo en Revit</param>
-        /// <param name="version">Indica si se lee el parámetro compartido de versión del elemento.</param>
+        /// <param name="obsoletos">Lista en la que se anota la versión si ya no existe en el catálogo</param>
+        /// <param name="versionActualizar">Lista en la que se anota la versión si hay otra más reciente en el catálogo</param>
+        /// <param name="version">Indica si se lee el parámetro compartido de versión del elemento y se comprueba con el catálogo.</param>
         /// <returns>Elemento de la clase ManageItemsSub con su información</returns>
         public static ManageItemsSub setFamilyItemSub(string family, string type, ElementId level, int count, bool isRVT, List<ElementType> elements, List<Element> familyInstances, FamilySymbol symbol, string identifier, ref List<string> obsoletos, ref List<string> versionActualizar, bool version)
         {
@@ -159,7 +161,8 @@
             };
 
             // This uses the same preconditions as setFamilyItem. When version is false the stamp
-            // is never read, Version stays null and the item becomes "NONUBE".
+            // is never read, Version stays null, the item becomes "NONUBE" and it is not checked
+            // against the catalogue.
             if ((isRVT && (elements != null && elements.Count > 0)) ||
                 (!isRVT && (familyInstances != null && familyInstances.Count > 0) && symbol != null))
             {
@@ -202,6 +205,8 @@
                 manageItems.IdItem = versionPartes[1];
                 manageItems.MD5 = versionPartes[2];
 
+                // As for main items, this runs a database lookup per sub-item. The stamp is added
+                // to obsoletos or versionActualizar only if that list does not hold it yet.
                 comprobacionVersion(manageItems);
             }
             else if (manageItems.Version == null)
@@ -215,29 +220,39 @@
         /// <summary>
         /// Método para comprobar versiones de los elementos
         /// </summary>
-        /// <param name="manageItems">Elemento de la UI</param>
+        /// <param name="manageItems">Elemento de la UI, ya sea ManageItems o ManageItemsSub</param>
         public static void comprobacionVersion(object manageItems)
         {
-            // Only ManageItems is checked; a ManageItemsSub passed in is silently ignored, so
-            // sub-item stamps never reach the obsolete or update lists.
-            if (manageItems.GetType() == typeof(ManageItems))
-            {
+            // Main items and sub-items are judged by the same catalogue rules; an object of any
+            // other type is ignored.
+            bool esPrincipal = manageItems.GetType() == typeof(ManageItems);
+            bool esSubItem = manageItems.GetType() == typeof(ManageItemsSub);
+            if (esPrincipal || esSubItem)
+            {
+                // Only one of the two casts succeeds, so the data is read from that object.
                 ManageItems items = manageItems as ManageItems;
+                ManageItemsSub subItems = manageItems as ManageItemsSub;
+                string idItem = esSubItem ? subItems.IdItem : items.IdItem;
+                string idManufacturer = esSubItem ? subItems.IdManufacturer : items.IdManufacturer;
+                string md5 = esSubItem ? subItems.MD5 : items.MD5;
+                string tipo = esSubItem ? subItems.Type : items.Type;
+                string versionElemento = esSubItem ? subItems.Version : items.Version;
+
                 List<ManageFamilyItem> lstFamilias = new List<ManageFamilyItem>();
 
                 // Unparseable ids leave Guid.Empty, and the Select is then run with empty ids; no
                 // match counts as obsolete.
                 Guid outGuidItem = Guid.Empty;
                 Guid outGuidFabricante = Guid.Empty;
-                Guid.TryParse(items.IdItem, out outGuidItem);
-                Guid.TryParse(items.IdManufacturer, out outGuidFabricante);
+                Guid.TryParse(idItem, out outGuidItem);
+                Guid.TryParse(idManufacturer, out outGuidFabricante);
 
                 cManageFamilyItem.Select(out lstFamilias, outGuidItem, outGuidFabricante, false, false, new List<Guid> { }, Guid.Empty, null);
 
                 // A stamp that is unknown to the catalogue is obsolete.
                 if (lstFamilias == null || lstFamilias.Count == 0)
                 {
-                    obsoletos.Add(items.Version);
+                    anotarVersion(obsoletos, versionElemento, esSubItem);
                 }
                 else
                 {
@@ -245,35 +260,37 @@
                     // Matching MD5 means the item is current and nothing is recorded. A different
                     // MD5 means the item is outdated only if its type name still exists in the
                     // catalogue, and obsolete otherwise.
-                    if (getFamilyItem.MD5 != items.MD5)
+                    if (getFamilyItem.MD5 != md5)
                     {
                         List<ManageFamilyTypes> tiposFamilia = new List<ManageFamilyTypes>();
                         cManageFamilyItem.SelectTipos(out tiposFamilia, getFamilyItem.IdItem, getFamilyItem.IdManufacturer);
-                        if (tiposFamilia == null || tiposFamilia.Count == 0)
-                        {
-                            obsoletos.Add(items.Version);
-                            return;
-                        }
-
-                        bool noEncontrado = true ;
-                        foreach (ManageFamilyTypes manageFamilyTypes in tiposFamilia)
-                        {
-                            // The comparison is exact and case-sensitive against the original
-                            // catalogue type name.
-                            if (manageFamilyTypes.TiposNameOriginal == items.Type)
-                            {
-                                noEncontrado = false;
-                                versionActualizar.Add(items.Version);
-                                break;
-                            }
-                        }
-                        if (noEncontrado)
-                        {
-                            obsoletos.Add(items.Version);
-                        }
-                    }
-                }
-            }
+
+                        // The comparison is exact and case-sensitive against the original
+                        // catalogue type name. A family without types counts as not found.
+                        bool tipoEncontrado = tiposFamilia != null &&
+                            tiposFamilia.Any(x => x.TiposNameOriginal == tipo);
+                        anotarVersion(tipoEncontrado ? versionActualizar : obsoletos, versionElemento, esSubItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anota la versión de un elemento en la lista indicada
+        /// </summary>
+        /// <param name="lista">Lista en la que se anota la versión</param>
+        /// <param name="version">Versión completa del elemento</param>
+        /// <param name="sinRepetir">Indica si se omite una versión que ya está en la lista</param>
+        private static void anotarVersion(List<string> lista, string version, bool sinRepetir)
+        {
+            // The same nested type can hang from several parents, so sub-items ask for their
+            // stamp to be noted only once. Main items always append.
+            if (sinRepetir && lista.Contains(version))
+            {
+                return;
+            }
+
+            lista.Add(version);
         }
 
         /// <summary>
